Callers that need the database schema version have to call Get, check the returned DataRow for null and cast its DBVersion column themselves. Each startup check then repeats that unpacking and compares numbers by hand. Provide a direct way to read the stored version as a number, and a single call that fails clearly when the database version differs from the one the application expects.

Today the class offers only Get and Update. Get runs the ApplicationGet procedure and copies the first row's DBVersion into a one-column DataTable. It returns that row, or null when the procedure yields nothing. So the only way to learn the schema version is to take a loosely typed DataRow, guard against null, and cast r["DBVersion"] to int. Code that wants to stop an application running against the wrong schema also has to write its own comparison and error text. That logic belongs with the DAL that owns the version row, not in every caller.

I want two small additions built on Get rather than beside it. GetVersion calls Get and returns the DBVersion value as an int. When there is no row it throws with the same "Application.DAL.<method> - " prefix the other methods use. EnsureVersion takes the expected version and compares it with GetVersion. It returns quietly on a match and throws a message naming both numbers when the database is older or newer. I am not adding a second reader loop or a separate stored procedure. Get already handles the connection lifecycle and error wrapping, so reusing it keeps one code path to the database.

I also considered changing Get to return an int directly, but that would break every existing caller that expects a DataRow, so Get stays as it is. I chose to throw rather than return a bool from EnsureVersion because its purpose is a hard stop at startup, and a message with both version numbers is far more useful than false. A newer database is treated as a mismatch as well. Older code writing to a schema it does not know is as risky as newer code on an old schema. A caller that tolerates newer schemas can still use GetVersion and compare for itself.

Edge cases: Get fills the column through Convert.ToInt32, so a row that exists always holds an int, and the cast in GetVersion is safe. A NULL column would already fail inside Get's reader loop and come back wrapped with the Get prefix. The missing-row case is the one GetVersion must handle itself, because Get reports it with null and not an exception. Connection-string and database errors pass through unchanged from Get. Update, CreateDataTable and the behaviour of Get are untouched.

Take a database whose procedure returns DBVersion 5. Today a caller gets a DataRow and must compare (int)r["DBVersion"] with 5 on its own. With the change, GetVersion() returns 5 and EnsureVersion(5) returns normally. EnsureVersion(6) throws "Application.DAL.EnsureVersion - database version 5 is older than the required version 6." EnsureVersion(4) throws the matching "newer" message. If the procedure returns no rows, Get still returns null, while GetVersion throws "Application.DAL.GetVersion - no DBVersion row was found." Tests should cover equal, older, newer and empty results.

@@ -56,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// Returns the stored database version as an integer; throws when no version row exists.
+		/// </summary>
+		public int GetVersion() {
+			DataRow r = Get();
+
+			if(r == null) {
+				throw new Exception("Application.DAL.GetVersion - no DBVersion row was found.");
+			}
+
+			return (int)r["DBVersion"];
+		}
+
+		/// <summary>
 		/// Failures here are rethrown with a prefixed message, so the method
 		/// never returns false; the original stack and exception type are lost.
 		/// </summary>
@@ -91,6 +104,22 @@
 			return ret;
 		}
      
+		/// <summary>
+		/// Verifies that the stored database version equals the version the application expects;
+		/// throws with both version numbers when the database is older or newer.
+		/// </summary>
+		public void EnsureVersion(int expectedVersion) {
+			int current = GetVersion();
+
+			if(current < expectedVersion) {
+				throw new Exception("Application.DAL.EnsureVersion - database version " + current + " is older than the required version " + expectedVersion + ".");
+			}
+
+			if(current > expectedVersion) {
+				throw new Exception("Application.DAL.EnsureVersion - database version " + current + " is newer than the required version " + expectedVersion + ".");
+			}
+		}
+
 		private DataTable CreateDataTable() {
 			DataTable table = new DataTable("Application");
 			table.Columns.Add("DBVersion",typeof(int));
